When the mic level is adjusted by dragging the slider thumb, nothing reaches the settings until the mouse button is released. The streamer cannot hear or see the level change while moving the thumb, so finding the right level becomes a trial of release, listen and drag again. The value should reach settings live during a drag, but at a modest rate rather than on every pixel of movement. The value the drag ends on must still be sent on release, and clicks on the track should keep applying at once.

Today the control keeps a single `dragStarted` flag. `Slider_DragStarted` sets it, `Slider_ValueChanged` only calls `SendValueToViewModel` when the flag is clear, and `Slider_DragCompleted` sends once and clears the flag. `SendValueToViewModel` pulls the binding expression for `Slider.ValueProperty` and calls `UpdateSource`, which points to a Value binding that updates its source explicitly. So during a drag every change is dropped on the floor, and only the final position is pushed.

That is a deliberate guard against flooding settings with one update per tick, and the comments on the field and on `Slider_DragCompleted` say so. The cost is that a drag gives no feedback at all. For a mic level that is the wrong trade: the point of dragging is to hear the result while moving.

The obvious alternative is to drop the flag and let `Slider_ValueChanged` push every change. That brings back exactly what the flag prevents: a settings write for every small thumb movement. A debounce that fires only after the thumb rests would not help either, because a thumb that keeps moving would still see nothing until it stops. What fits is a throttle: during a drag, remember that the value moved, and let a timer on the UI thread push the current value at a fixed interval. The file already imports `System.Windows.Threading`, so a `DispatcherTimer` created in the constructor ticks on the dispatcher that owns the slider, and `UpdateSource` can be called from its tick without any marshalling.

The drag therefore needs a bit more state than one bool. I keep `dragStarted`, and add the slider being dragged and a pending flag. `Slider_DragStarted` records the sender as the dragged slider, which matches how `Slider_DragCompleted` already casts its sender to `Slider` inside `SendValueToViewModel`. It clears the pending flag and starts the timer. `Slider_ValueChanged` keeps its immediate push outside a drag and otherwise just marks the value as pending. The tick handler pushes only when a drag is running, a value is pending and a slider is known, and it clears the pending flag first. A thumb held still therefore causes no writes at all.

`Slider_DragCompleted` stops the timer before its own send, so a tick cannot land between the final push and the reset. It still calls `SendValueToViewModel(sender)` as before, then clears all three pieces of state. Sending unconditionally on release keeps today's guarantee that the end value reaches settings, even if the last tick already pushed the same value. Re-sending an equal value through `UpdateSource` is harmless.

One new edge case comes with the timer: a control can be unloaded while the thumb is captured, for instance when the window closes mid-drag, and then `DragCompleted` may never arrive. I subscribe to `Unloaded` in the constructor and stop the timer and reset the state there, so no timer keeps ticking against a slider that is gone. The interval is a static readonly `TimeSpan` of 150 ms. That is frequent enough to feel live and far below one write per mouse move. Since the file has no `using System;`, I write `System.TimeSpan` and `System.EventArgs` fully qualified, in the same spirit as the fully qualified `DragStartedEventArgs` already in the handlers.

Two comments become false and need new wording. The field summary says the flag holds back updates so settings get one value per drag, and the `Slider_DragCompleted` summary says the final value only reaches settings there. Both now describe the throttled pushes plus the final send on release. The summary on `SendValueToViewModel` stays true and stays as it is.

As an example, take a drag from 20 to 80 that lasts about a second with the thumb moving throughout. Under the present lines the view model sees nothing until release, then receives 80 once. Under the new lines it receives whatever value the slider has at each 150 ms tick where the value moved, so a handful of intermediate values, then 80 on release. A click on the track at 50 is not a drag: both now and afterwards `Slider_ValueChanged` sees the flag clear and pushes 50 at once. Keyboard steps take the same path and are unchanged.

A test should pin down that no push happens while a drag is pending until the timer ticks, that a tick with no pending change pushes nothing, and that release always pushes the final value. It should also check that a value changed after the last tick but before release is not lost, and that unloading mid-drag stops the timer and leaves the flag clear, so a later click pushes immediately again. Public names stay as they are, including `SendValueToViewModel`, which keeps its signature.

@@ -13,16 +13,36 @@
     public partial class StreamMicTool : UserControl
     {
         /// <summary>
-        /// True while the thumb is dragged; it holds back per-tick updates so settings get one
-        /// value per drag.
+        /// True while the thumb is dragged; during that time changes are collected and pushed to
+        /// settings at most once per DragUpdateInterval, and the final value is sent on release.
         /// </summary>
         private bool dragStarted;
+
+        /// <summary>
+        /// How often an ongoing drag hands its current value to settings.
+        /// </summary>
+        private static readonly System.TimeSpan DragUpdateInterval = System.TimeSpan.FromMilliseconds(150);
+
+        /// <summary>
+        /// Drives the periodic pushes while a drag is in progress.
+        /// </summary>
+        private readonly DispatcherTimer dragUpdateTimer;
+
+        /// <summary>
+        /// The slider being dragged, and whether its value moved since the last push.
+        /// </summary>
+        private Slider draggedSlider;
+        private bool dragValuePending;
 
         #region constructor
 
         public StreamMicTool()
         {
             InitializeComponent();
+
+            dragUpdateTimer = new DispatcherTimer { Interval = DragUpdateInterval };
+            dragUpdateTimer.Tick += DragUpdateTimer_Tick;
+            Unloaded += StreamMicTool_Unloaded;
         }
 
         #endregion constructor       
@@ -35,25 +55,53 @@
         {
             if (!dragStarted)  //case for update with mouse click on slider bar
                 SendValueToViewModel(sender);
+            else
+                dragValuePending = true;  //picked up by the next timer tick
         }
 
         private void Slider_DragStarted(object sender, System.Windows.Controls.Primitives.DragStartedEventArgs e)
         {
             //sets a flag that indicates we are still in the middle of the drag
             dragStarted = true;
+            draggedSlider = (Slider)sender;
+            dragValuePending = false;
+            dragUpdateTimer.Start();
         }
 
         /// <summary>
-        /// The final drag value only reaches settings here, because ValueChanged ignores changes
-        /// while the flag is set.
+        /// During the drag the timer pushes intermediate values; the value the drag ends on is
+        /// always sent here, after the timer is stopped.
         /// </summary>
         private void Slider_DragCompleted(object sender, System.Windows.Controls.Primitives.DragCompletedEventArgs e)
         {
-            //update the viewmodel only after we are completely done with the drag
+            //stop the periodic pushes before sending the final value
+            dragUpdateTimer.Stop();
+
+            //update the viewmodel with the value the drag ended on
             SendValueToViewModel(sender);
 
-            //Reset the drag flag
+            //Reset the drag state
             dragStarted = false;
+            draggedSlider = null;
+            dragValuePending = false;
+        }
+
+        private void DragUpdateTimer_Tick(object sender, System.EventArgs e)
+        {
+            if (!dragStarted || !dragValuePending || draggedSlider == null)
+                return;
+
+            dragValuePending = false;
+            SendValueToViewModel(draggedSlider);
+        }
+
+        private void StreamMicTool_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // A drag cut short by unloading never completes; do not leave the timer running.
+            dragUpdateTimer.Stop();
+            dragStarted = false;
+            draggedSlider = null;
+            dragValuePending = false;
         }
 
 
